The arm and trigger status query cannot tell "idle" from "data ready to download". When the unit reports status 3, every flag reads false, exactly as it does for idle, so a caller polling the status has no way to know when to fetch the test data. The flags can also be stale. If a later reply fails or is malformed, the flags keep whatever an earlier query set, so the object can still claim the unit is armed or triggered. The query should report the data-ready state on its own, and it should never carry over old results.

Today the query sends "S" and, in `WholePackage`, interprets a successful reply that has exactly two parameters. Parameter 1 is cast to the private `StatusCodeEnum`, and the switch sets three public fields: `IsArmed`, `IsRecording` and `IsTriggered`. Idle sets all three to false. Armed sets armed and recording. Busy sets all three. Everything else, including `DataAvailable`, goes to the default branch, which sets all three to false.

The first problem comes from that default branch. The enum has a named `DataAvailable` member, and the header comment documents "#0#3# - return, download data ready". Yet that state produces the same observable result as idle. The header also tells the caller to wait until data is available and then issue the download command. With the current fields there is no way to learn that from this query. Take a reply of `#0#3#`: `o` is 3, `statusCode` is `DataAvailable`, and the object reports false, false, false. A reply of `#0#0#` gives exactly the same result.

The second problem concerns what happens when the reply is not usable. The whole switch sits inside `if (response.Status == CommandPacket.CommandStatus.Success && response.Parameter.Length == 2)`. If that condition is false, nothing is assigned and the method still returns `CommandReceiveAction.Done`. The fields are public and initialised only once, so an instance that is run again keeps the values from its last good reply. Suppose a query returns `#0#2#`, so all three flags are true. If the next run of the same instance gets an unsuccessful status, the flags stay true and the caller believes the unit is still armed and triggered. The example program polls `status.IsTriggered` on one instance, which shows that instances are meant to be queried repeatedly, so stale values are a real risk.

For the data-ready state I add a new public field, `IsDataAvailable`, alongside the existing three. I considered making `IsTriggered` true for status 3, since the trigger has technically fired. I reject that because it changes what existing callers get: the test reads the three flags as an array, and the polling loop keys on `IsTriggered`. A separate flag keeps the meaning of the existing three exactly as it is for every status code. It adds only the missing information. Exposing the raw status code would also work, but the enum is private and the class already speaks in booleans, so another boolean fits the style.

For staleness, I reset all four flags at the very start of `WholePackage`, before the success check, in a small private helper. Resetting only inside a new `else` branch would also catch the failure path. But starting from a clean slate every time makes the switch simpler: each case only has to set the flags that are true for it. That also removes the repeated `= false` assignments that made the Idle and default branches easy to get out of step. I name the helper `ResetStatusFlags` rather than something generic like a clear method, to lower the chance of colliding with anything the `ArmCommands` base probably defines.

With the reset in place, the switch becomes as follows. Armed sets armed and recording. Busy sets armed, recording and triggered. `DataAvailable` sets only `IsDataAvailable`. Idle and any unknown code fall through to a shared branch that leaves everything cleared. The results for Idle, Armed, Busy and unknown codes match today's results exactly, so `IsArmed`, `IsRecording` and `IsTriggered` read the same for every status value. The only observable difference for existing callers is on the failure path, where the flags now read false instead of holding old values. That is the fix the task asks for.

Here are the two examples under the new code. A reply of `#0#3#` now yields `IsArmed` false, `IsRecording` false, `IsTriggered` false and `IsDataAvailable` true. Before, there was no fourth flag and the result looked like idle. A Busy reply followed by a failed reply on the same instance now ends with all four flags false, where it used to end with three stale trues.

Some edge cases remain. A successful reply with a parameter count other than 2 is treated like a failure and now clears the flags. An out-of-range code such as 7 casts to an undefined enum value, hits the default branch and leaves all flags false, as it does today. I leave the parsing of parameter 1 as it is. How `GetParameter` behaves on unparsable text is outside this file, and it probably leaves `o` at 0, which reads as idle either way.

The documentation needs to keep up. I add doc comments to the four public fields stating which status codes set each one. I also add a short note at the end of the class header: status 3 is reported through the data-ready flag, and a failed or malformed reply leaves every flag false. Without that note, the header would still imply that the only outcomes are the four documented replies.

A test should pin down several things. A `#0#3#` reply sets only `IsDataAvailable`. `#0#0#`, `#0#1#` and `#0#2#` give the same three existing flags as before, with `IsDataAvailable` false. Running the same instance first against a Busy reply and then against an unsuccessful reply leaves all flags false. The existing test that returns the three-element array keeps compiling and keeps its meaning, because the three fields keep their names and semantics.

@@ -19,6 +19,10 @@
     /// #0#1# - return, armed
     /// #0#2# - return, busy
     /// #0#3# - return, download data ready
+    /// 
+    /// Results:
+    /// Status DownloadReady(3) is reported through IsDataAvailable; IsArmed, IsRecording and IsTriggered are false.
+    /// If the reply is not successful or malformed, all status flags are false; nothing from a previous query is kept.
     /// </summary>
     public class QueryArmAndTriggerStatus : ArmCommands
     {
@@ -37,9 +41,26 @@
 
 
         readonly string StatusCommand = "S";
+
+        /// <summary>
+        /// True while the unit is armed (status Armed or Busy)
+        /// </summary>
         public bool IsArmed = false;
+
+        /// <summary>
+        /// True while the unit is recording (status Armed or Busy)
+        /// </summary>
         public bool IsRecording = false;
+
+        /// <summary>
+        /// True once the trigger has fired and recording is still in progress (status Busy)
+        /// </summary>
         public bool IsTriggered = false;
+
+        /// <summary>
+        /// True when recording has finished and test data is ready to download (status DownloadReady)
+        /// </summary>
+        public bool IsDataAvailable = false;
 
 
         /// <summary>
@@ -58,8 +79,21 @@
             command.SetParameter(0, StatusCommand);
         }
 
+        /// <summary>
+        /// Reset all status flags so a failed or malformed reply never leaves the result of a previous query behind
+        /// </summary>
+        private void ResetStatusFlags()
+        {
+            IsArmed = false;
+            IsRecording = false;
+            IsTriggered = false;
+            IsDataAvailable = false;
+        }
+
         protected override CommandReceiveAction WholePackage()
         {
+            ResetStatusFlags();
+
             if (response.Status == CommandPacket.CommandStatus.Success && response.Parameter.Length == 2)
             {
                 int o;
@@ -69,25 +103,21 @@
 
                 switch (statusCode)
                 {
-                    case StatusCodeEnum.Idle:
-                        IsArmed = false;
-                        IsRecording = false;
-                        IsTriggered = false;
-                        break;
                     case StatusCodeEnum.Armed:
                         IsArmed = true;
                         IsRecording = true;
-                        IsTriggered = false;
                         break;
                     case StatusCodeEnum.Busy:
                         IsArmed = true;
                         IsRecording = true;
                         IsTriggered = true;
                         break;
+                    case StatusCodeEnum.DataAvailable:
+                        IsDataAvailable = true;
+                        break;
+                    case StatusCodeEnum.Idle:
                     default:
-                        IsArmed = false;
-                        IsRecording = false;
-                        IsTriggered = false;
+                        // all flags stay cleared
                         break;
                 }
             }
